The seven settings fields sent to the database are spelled out parameter by parameter in the single insert, the batch insert and the update. A new or retyped column must be changed identically in all three, and a miss would leave one write out of step. Have the parameter names, types and order stated once, with every write sending exactly what it sends today.

Inserir, the batch insert and Atualizar each build the same command by hand: @im_certificado, @ds_senhacertificado, @ds_leiautorizativa, @nu_cnpj, @im_logomarca, @nu_ultimaedicao and @nu_cpfpublicadores, with the same SqlDbType values and in the same order. The only difference between the blocks is indentation and the procedure called afterwards. Nothing is wrong with the values today, but the mapping from fields to parameters is a single fact about this row, and it is kept in three copies that have to be changed together.

I want one private method that takes the clsAcessoDados and adds the seven parameters from the instance's own fields. All three blocks already read those fields, including the batch loop, which copies the list item into the instance just before building its parameters. Calling the method on the list item instead would make those copies look unnecessary, but dropping them would change what the instance holds after the loop, so I leave them alone and call it on the current instance.

The tempting next step is to move D.Parametros.Clear() and the procedure call into the shared method too. I decide against it because the writes do not agree on clearing. Inserir clears after AntesDeInserir so that a handler's leftovers never reach pi_Parametros_diario, while Atualizar documents that it does no clearing beforehand. If an injected D already carries one unrelated parameter, Atualizar today adds its seven after it, so pa_Parametros_diario probably receives eight; a clear in the shared method would quietly make that seven. Each caller therefore keeps its own policy, and the method's summary says that it does not clear. The comment in Inserir speaks of the fields "below", which stops being accurate once the list moves, so it needs a small rewording.

Take an instance with nuCnpj "12", nuUltimaedicao null and both byte arrays null. Under the present lines, Inserir clears D.Parametros and adds seven parameters, with "12" as VarChar for @nu_cnpj and null passed as Int for @nu_ultimaedicao. Under the new lines it clears at the same point and the same seven calls run with the same arguments, so nothing differs by the time the procedure is executed. For a batch item with NuUltimaedicao 5, the field is set to 5 first and then passed as Int, before and after alike. Keeping the field as int? means the same argument types go to _ixvivexAddParametro.

No public signature changes, and the method stays private because it only makes sense just before one of these writes. A useful test would capture the parameters at each of the three procedure calls and pin down their names, types, values and order. It should also cover two cases that a later simplification could break: a parameter left on D by an AntesDeInserir handler is gone by the insert, and one already on D before Atualizar is still there.

@@ -125,15 +125,9 @@
                     AntesDeInserir(D, this);
 
                 // Clearing after AntesDeInserir discards any parameters its handler left on D, so
-                // only the seven fields below reach pi_Parametros_diario.
+                // only the row's seven fields reach pi_Parametros_diario.
                 D.Parametros.Clear();
-                D._ixvivexAddParametro("@im_certificado", System.Data.SqlDbType.VarBinary, imCertificado);
-                D._ixvivexAddParametro("@ds_senhacertificado", System.Data.SqlDbType.VarChar, dsSenhacertificado);
-                D._ixvivexAddParametro("@ds_leiautorizativa", System.Data.SqlDbType.VarChar, dsLeiautorizativa);
-                D._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nuCnpj);
-                D._ixvivexAddParametro("@im_logomarca", System.Data.SqlDbType.VarBinary, imLogomarca);
-                D._ixvivexAddParametro("@nu_ultimaedicao", System.Data.SqlDbType.Int, nuUltimaedicao);
-                D._ixvivexAddParametro("@nu_cpfpublicadores", System.Data.SqlDbType.VarChar, nuCpfpublicadores);
+                AdicionarParametros(D);
                 D._ixvivexExecProcedure("dbo.pi_Parametros_diario");
 
                 if (DepoisDeInserir != null)
@@ -182,13 +176,7 @@
                     imLogomarca = ListParametrosDiario[i].ImLogomarca;
                     nuUltimaedicao = ListParametrosDiario[i].NuUltimaedicao;
                     nuCpfpublicadores = ListParametrosDiario[i].NuCpfpublicadores;
-                    D._ixvivexAddParametro("@im_certificado", System.Data.SqlDbType.VarBinary, imCertificado);
-                    D._ixvivexAddParametro("@ds_senhacertificado", System.Data.SqlDbType.VarChar, dsSenhacertificado);
-                    D._ixvivexAddParametro("@ds_leiautorizativa", System.Data.SqlDbType.VarChar, dsLeiautorizativa);
-                    D._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nuCnpj);
-                    D._ixvivexAddParametro("@im_logomarca", System.Data.SqlDbType.VarBinary, imLogomarca);
-                    D._ixvivexAddParametro("@nu_ultimaedicao", System.Data.SqlDbType.Int, nuUltimaedicao);
-                    D._ixvivexAddParametro("@nu_cpfpublicadores", System.Data.SqlDbType.VarChar, nuCpfpublicadores);
+                    AdicionarParametros(D);
                     D._ixvivexExecProcedure("dbo.pi_Parametros_diario");
 
                     // Logged per item before FinalizarTransacao, with the fields set to that
@@ -209,6 +197,20 @@
         }
 
         /// <summary>
+        /// Adds this instance's seven fields to D without clearing what D already holds.
+        /// </summary>
+        private void AdicionarParametros(clsAcessoDados D)
+        {
+            D._ixvivexAddParametro("@im_certificado", System.Data.SqlDbType.VarBinary, imCertificado);
+            D._ixvivexAddParametro("@ds_senhacertificado", System.Data.SqlDbType.VarChar, dsSenhacertificado);
+            D._ixvivexAddParametro("@ds_leiautorizativa", System.Data.SqlDbType.VarChar, dsLeiautorizativa);
+            D._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nuCnpj);
+            D._ixvivexAddParametro("@im_logomarca", System.Data.SqlDbType.VarBinary, imLogomarca);
+            D._ixvivexAddParametro("@nu_ultimaedicao", System.Data.SqlDbType.Int, nuUltimaedicao);
+            D._ixvivexAddParametro("@nu_cpfpublicadores", System.Data.SqlDbType.VarChar, nuCpfpublicadores);
+        }
+
+        /// <summary>
         /// Sends all seven fields to pa_Parametros_diario and logs Alteracao, with no transaction
         /// and no clearing of D.Parametros beforehand.
         /// </summary>
@@ -217,13 +219,7 @@
             try
             {
                 clsAcessoDados D = acessoDados != null ? acessoDados : new clsAcessoDados();
-                D._ixvivexAddParametro("@im_certificado", System.Data.SqlDbType.VarBinary, imCertificado);
-                D._ixvivexAddParametro("@ds_senhacertificado", System.Data.SqlDbType.VarChar, dsSenhacertificado);
-                D._ixvivexAddParametro("@ds_leiautorizativa", System.Data.SqlDbType.VarChar, dsLeiautorizativa);
-                D._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nuCnpj);
-                D._ixvivexAddParametro("@im_logomarca", System.Data.SqlDbType.VarBinary, imLogomarca);
-                D._ixvivexAddParametro("@nu_ultimaedicao", System.Data.SqlDbType.Int, nuUltimaedicao);
-                D._ixvivexAddParametro("@nu_cpfpublicadores", System.Data.SqlDbType.VarChar, nuCpfpublicadores);
+                AdicionarParametros(D);
                 D._ixvivexExecProcedure("dbo.pa_Parametros_diario");
                 GravarLogEvento(Evento.Alteracao);
             }
